A block should leave play from exactly the places it entered, and today it may not. On removal, the team energy grid and base are looked up again from the block's current team, so a placed block whose team has changed, or whose team now resolves to another base, stays listed with the old one. Running placement again on a block still in play also leaves its old cell occupied and lists a generator twice. Please make removal match the original placement, let repeated placement replace the earlier one, and stop a block removed during its own placement from joining its team's lists.

The weak spot is the pairing between Init and OnDisable. Init puts a block into several shared structures, and OnDisable is supposed to be its mirror image. It is not quite a mirror, because OnDisable does not know what Init did. It works the answer out afresh from whatever TeamNum and Position hold at the moment of removal, and those need not be the values that were used for placement.

The energy grid shows this most plainly. AddEnergonToEnergyGrid ends by adding the block to EnergyGrids[TeamNum], while OnDisable asks GetMyTeamsEnergyGrid for TeamNum at the time of disabling. TeamNum is a public field, so any code can change it in between. Whether something does so on a placed block today still has to be checked, but nothing in the block prevents it, and the result would be a stale entry in a grid that nobody revisits.

The Pgen list has the same fault with an extra twist. Both sides call GetABaseOfThisTeam, and the name suggests that a team can have more than one base. If the answer differs between the two calls, the Contains check in OnDisable is false, nothing is removed, and the first base keeps a reference to a block that is gone. That can happen without any change of team at all.

Take a Pgen placed with TeamNum 1 whose TeamNum becomes 2 before it is disabled. Under the present lines the base of team 1 holds it, OnDisable looks up a base for team 2, does not find the block in that base's list, and leaves team 1's list untouched. If the block has an Energon, the energy removal is likewise addressed to team 2. With the placement remembered, joinedBase is still team 1's base and joinedEnergyTeam is still 1, so both removals go where the additions went.

The second gap is a repeated Init. Its comment says every step must tolerate running more than once, yet Position is overwritten straight away with the current transform position, and AllMyPgens.Add runs without checking whether the block is already listed. Build calls Init on the block in hand, and a SelfInit block also calls it from Start, so two runs with no disable between them are at least possible for a block that has both paths.

Suppose a Pgen is initialised at cell (3, 4), moved, and initialised again at (5, 4) without being disabled. Today Position becomes (5, 4), and the later OnDisable passes only that cell to RemoveHere, so (3, 4) is never cleared by this block. The base also receives the block twice, and if AllMyPgens is an ordinary list, which it probably is, a single Remove leaves one copy behind. After the change the second Init first withdraws the block from (3, 4) and from its base, then places it at (5, 4), so there is one entry and the later disable removes it.

I want one private routine, Withdraw, that undoes a placement, used by both OnDisable and Init. Init calls it only when the registered flag says the block is still in play. The call has to come before Position is reassigned, because Position is my record of the old cell, and LazerUnplaced probably reads it from the block as well. A block placed for the first time, or placed again after being picked up and disabled, has the flag down and skips the withdrawal.

For the energy grid I remember the team number and not the grid object. OnDisable already resolves a grid through GetMyTeamsEnergyGrid and tolerates a null result, so keeping the number lets that lookup continue to deal with a grid that has gone away. For the base I remember the Infrastructure itself, since a team number would only repeat the ambiguous lookup. That asymmetry is deliberate.

An alternative would be to turn TeamNum into a property that moves the block between teams when it is set. That is a larger promise than is needed: it would change a field that Unity serialises and that other code assigns directly, and it would still not settle which base a Pgen had joined. Another option is searching every team's grid and base on removal, but that hides the lost information instead of keeping it, and it needs ways of enumerating teams that this class does not use.

I keep the current lookup as a fallback when nothing was remembered. A block can lack a remembered team because no energy grid existed for it when it was placed, and some other code may have listed it since. In that case removal still goes by TeamNum, as it does now. The same holds for a Pgen that found no base. The fallback also means that disabling a block that was never initialised makes the same removal calls as before.

There is a third case around the stacking check. ActualSplode deactivates an Infrastructure block on the spot, which runs OnDisable immediately. If CheckForStacking, or something it triggers, does that to the very block being placed, the rest of Init carries on and can list the block with its base after the removal has already run, with nothing left to undo it. That the check can explode the block being placed is probable, and worth confirming in the grid code.

The registered flag covers this as well. Init raises it before joining anything, Withdraw lowers it, and Init looks at it again straight after the stacking check. If it is down, Init returns before the neutral tint and the team steps. A block that is merely scheduled for destruction is different: its OnDisable comes later, so it may finish registering and then be withdrawn normally. I only need to handle the immediate case.

In the withdrawal I clear each remembered value as I use it, so a later placement cannot inherit the team or base of an earlier one. The cell part still clears the solids, pipe and power grids whatever the block type, and the order stays cell, energy, lazer, base. The comments on TeamNum, Start, Init and the deactivation branch need to say what now holds, in particular that changing TeamNum on a placed block does not by itself move its memberships.

Tests should pin the pairing and not the private fields. One places a Pgen, changes TeamNum, disables it and expects the first team's base and energy grid to be free of it. One runs Init twice at different cells and expects the first cell empty and a single list entry. One deactivates an Infrastructure block during the stacking check and expects no team membership afterwards. A plain place, pick up and place again should still end with exactly one registration. I should also confirm that nothing else writes Position on a placed block, since the withdrawal relies on it.

@@ -2,9 +2,11 @@
  * Block is the component behind every grid piece: Init stamps its placement time and cell, sets
  * hit points once, and registers it with the solids, pipe or power grid, the team energy grid, the
  * lazer grid and the team base as its kind requires. Damage lowers hit points, or is passed to an
- * attached Infrastructure, updates the visuals and explodes the block at zero. OnDisable undoes
- * the registrations, so deactivating a block is enough to take it out of play. Elevate and
- * Delevate switch it between the small raised look used while carried and its normal placed look.
+ * attached Infrastructure, updates the visuals and explodes the block at zero. The block remembers
+ * which energy grid and base it joined, so OnDisable, or a second Init, undoes those same
+ * registrations even when TeamNum has changed since; deactivating a block is enough to take it out
+ * of play. Elevate and Delevate switch it between the small raised look used while carried and its
+ * normal placed look.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     public bool SelfInit;
 
     public int PlayerNum;
+    /// <summary>
+    /// Changing this on a placed block does not move it to the new team's energy grid or base; that
+    /// happens at the next Init.
+    /// </summary>
     public int TeamNum;
 
     /// <summary>
@@ -68,6 +74,23 @@
     GameObject shadow;
 
     /// <summary>
+    /// True from the start of Init until OnDisable, or the next Init, takes the block out again.
+    /// </summary>
+    bool registered;
+
+    /// <summary>
+    /// The team whose energy grid took this block in, or null when it joined none. TeamNum may
+    /// change while the block is placed, so removal goes by this.
+    /// </summary>
+    int? joinedEnergyTeam;
+
+    /// <summary>
+    /// The base whose AllMyPgens took this block in, or null. A later lookup could hand back
+    /// another base, or none, so the one that was joined is kept.
+    /// </summary>
+    Infrastructure joinedBase;
+
+    /// <summary>
     /// Art is spawned here, before Start or Init, so Tint and SetFacing find _BlockArt.
     /// </summary>
     void Awake () {
@@ -92,7 +115,8 @@
 
     /// <summary>
     /// Only SelfInit blocks register themselves; the others wait for Build.ActualPlace to call
-    /// Init.
+    /// Init. If Init already ran before Start, this run replaces that registration instead of
+    /// adding a second one.
     /// </summary>
     void Start () {
         if (SelfInit) {
@@ -104,10 +128,17 @@
 
     /// <summary>
     /// Build calls this on every placement, including re-placing a block that was picked up, so
-    /// each step here must tolerate running more than once.
+    /// each step here must tolerate running more than once. A block that is still in play is
+    /// withdrawn from its earlier placement first.
     /// </summary>
     public void Init () {
 
+        // This has to happen while Position still holds the cell of the earlier placement.
+        if (registered) {
+            Withdraw();
+        }
+        // Set before anything is joined, so an OnDisable during the steps below can clear it.
+        registered = true;
 
         TimePlaced = Time.timeSinceLevelLoad;
 
@@ -142,6 +173,12 @@
 
         }
         Refs.Ref._SolidsGrid.CheckForStacking (Position);
+
+        // If this block was deactivated during the steps above, OnDisable has already run. Joining
+        // the team's lists now would leave it in them with nothing to take it out.
+        if (!registered) {
+            return;
+        }
 
 
         if (PlayerNum==Constants.NeutralPlayerNum) {
@@ -158,12 +195,22 @@
         }
 
         if (WhatAmI == Things.Pgen) {
-            Infrastructure inf = ArenaRefs.Instance._BaseManager.GetABaseOfThisTeam(TeamNum);
-            if (inf != null) {
-                inf.AllMyPgens.Add(this);
-            }
-        }
-
+            JoinBase();
+        }
+
+    }
+
+    /// <summary>
+    /// Lists a Pgen with a base of its team and remembers which base that was. A team without a
+    /// base is skipped.
+    /// </summary>
+    void JoinBase () {
+        Infrastructure inf = ArenaRefs.Instance._BaseManager.GetABaseOfThisTeam(TeamNum);
+        if (inf == null) {
+            return;
+        }
+        joinedBase = inf;
+        inf.AllMyPgens.Add(this);
     }
 
     void AddEnergonToEnergyGrid() {
@@ -176,6 +223,8 @@
         if (!ArenaRefs.Instance.TinfraMan.EnergyGrids.ContainsKey(TeamNum)) {
             return;
         }
+        // LeaveEnergyGrid removes the block from this team's grid, whatever TeamNum says by then.
+        joinedEnergyTeam = TeamNum;
         ArenaRefs.Instance.TinfraMan.EnergyGrids[TeamNum].AddToGrids(this);
     }
 
@@ -339,7 +388,8 @@
         }
 
         // Infrastructure blocks are only deactivated rather than destroyed; OnDisable runs in both
-        // cases.
+        // cases, at once for a deactivated block and later for a destroyed one. Init checks for the
+        // first case after its stacking check.
         if (Infra != null) {
             Infra.Die();
             gameObject.SetActive(false);
@@ -365,25 +415,63 @@
     /// up, so a carried block is out of every grid, the pipe and power grids among them.
     /// </summary>
     public void OnDisable () {
+        Withdraw();
+    }
+
+    /// <summary>
+    /// Undoes the registrations of the last Init. Position must still be the cell that Init used.
+    /// </summary>
+    void Withdraw () {
+        registered = false;
+
+        LeaveCell();
+
+        if (Energon != null) {
+            LeaveEnergyGrid();
+            if (WhatAmI == Things.Lazer) {
+                LazerGrid.Instance.LazerUnplaced(this);
+            }
+        }
+
+        if (WhatAmI == Things.Pgen) {
+            LeaveBase();
+        }
+    }
+
+    void LeaveCell () {
         // All three grids are cleared whatever the block type, so removal does not depend on where
         // Init put it.
         Refs.Ref._SolidsGrid.RemoveHere (Position, this);
         Refs.Ref.PipeGrid.RemoveHere (Position, this);
         Refs.Ref._PowerNodes.RemoveHere (Position, this);
-        if (Energon != null) {
-            EnergyGrids eg = ArenaRefs.Instance.TinfraMan.GetMyTeamsEnergyGrid(TeamNum);
-            if (eg != null) {
-                eg.RemoveFromGrids(this);
-            }
-            if (WhatAmI == Things.Lazer) {
-                LazerGrid.Instance.LazerUnplaced(this);
-            }
-        }
-        if (WhatAmI == Things.Pgen) {
-            Infrastructure inf = ArenaRefs.Instance._BaseManager.GetABaseOfThisTeam(TeamNum);
-            if (inf != null && inf.AllMyPgens.Contains(this)) {
-                inf.AllMyPgens.Remove(this);
-            }
+    }
+
+    /// <summary>
+    /// Goes by the team that was joined at Init; a block that joined none falls back to TeamNum.
+    /// </summary>
+    void LeaveEnergyGrid () {
+        int team = joinedEnergyTeam ?? TeamNum;
+        joinedEnergyTeam = null;
+
+        EnergyGrids eg = ArenaRefs.Instance.TinfraMan.GetMyTeamsEnergyGrid(team);
+        if (eg != null) {
+            eg.RemoveFromGrids(this);
+        }
+    }
+
+    /// <summary>
+    /// Goes by the base that was joined at Init; a Pgen that joined none falls back to looking up a
+    /// base of TeamNum.
+    /// </summary>
+    void LeaveBase () {
+        Infrastructure inf = joinedBase;
+        joinedBase = null;
+
+        if (inf == null) {
+            inf = ArenaRefs.Instance._BaseManager.GetABaseOfThisTeam(TeamNum);
+        }
+        if (inf != null && inf.AllMyPgens.Contains(this)) {
+            inf.AllMyPgens.Remove(this);
         }
 
     }
